When a background upload worker sends a block and the attempt throws, the block is marked as failed at once, so one brief network fault can spoil a whole batch. Let whoever sets up a worker choose how many times a failed block is sent again and how long to pause between attempts. Without those settings, workers must behave as they do today. Blocks sent directly, without a worker, are unaffected.

BeginUploadBlock calls UploadBlock exactly once. Whatever exception comes out, the catch sets IsException to true, stores ex.ToString() in ExcetpionInfo, and the block goes to AddResponseItem on its batch. That keeps one bad block from stopping the worker, but it treats a momentary connection drop exactly like a permanent failure. A block is the smallest unit that can be sent again, so this is the cheapest point at which to recover. Once the block has been reported as failed, any recovery probably has to happen at the level of the batch or the file.

I put the retry inside BeginUploadBlock, around the UploadBlock call, and expose two integer properties beside OnReadBlock and AfterException: RetryCount and RetryInterval, the latter in milliseconds. Putting the loop in UploadBlock itself would be wrong, because BHttpUpload calls that method directly and would start getting different timing and exceptions. Putting a failed block back in the queue would need a way back through OnReadBlock, which only hands blocks out. Both properties default to 0, and the code that builds the workers sets only the two delegates before Init, so it keeps a single attempt with no pause until someone opts in.

Take a block whose first attempt throws and whose second would succeed. Today IsException becomes true after the first attempt and the block is reported as failed. With RetryCount at 2 and RetryInterval at 500, the first exception is swallowed, the worker sleeps 500 ms, the second attempt succeeds and the block is reported with IsException never touched. If every attempt throws, there are three attempts and two pauses, and then IsException and ExcetpionInfo are set from the last exception. With RetryCount at 0, the first exception already satisfies retried >= RetryCount, so the outcome is the same as now.

The failure fields must be written only on the final attempt; otherwise a block that recovers would still carry an error. AddResponseItem must stay outside the loop, since the batch counts blocks and a second report would upset that count. A negative RetryCount also means one attempt, because 0 is already greater than it. Guarding the sleep with RetryInterval > 0 matters too: Thread.Sleep with -1 would block forever. While it pauses, a worker takes no other block, which is the price of keeping this simple. Exceptions are not sorted by kind, so a permanent refusal also uses up its retries. Sending the same block twice is probably harmless, but how the server treats a block it has already stored still has to be checked before anyone raises the count.

A test should pin down the number of attempts for counts of 0, 2 and -1, that a block recovering on a later attempt has no failure recorded, that a block failing throughout carries the text of the last exception, and that in every case the batch receives the block exactly once.

@@ -56,6 +56,18 @@
         /// </summary>
         /// <value>The after exception.</value>
         public CommExceptionEventHandle AfterException { get; set; }
+
+        /// <summary>
+        /// 获取或设置工作线程中块上传失败后的最大重传次数，默认为0，即不重传。
+        /// </summary>
+        /// <value>最大重传次数。</value>
+        public int RetryCount { get; set; }
+
+        /// <summary>
+        /// 获取或设置两次上传之间的等待时间（毫秒），默认为0，即不等待。
+        /// </summary>
+        /// <value>等待毫秒数。</value>
+        public int RetryInterval { get; set; }
         #endregion
 
         #region 私有处理方法。
@@ -92,19 +104,31 @@
         }
         private void BeginUploadBlock(MExecBlock myBlock)
         {
-            try
-            {
-                UploadBlock(myBlock.ExecBatch.BatchId, myBlock.Owner, myBlock.UploadUrl, myBlock.Proxy);
-            }
-            catch (Exception ex)
-            {
-                // Per-block errors are caught here so one failed block does not stop the worker.
-                myBlock.IsException = true;
-                myBlock.ExcetpionInfo = ex.ToString();
-            }
-
-            // The block is reported on success and on failure alike, which lets the batch reach
-            // its block count and be marked complete.
+            int retried = 0;
+            while (true)
+            {
+                try
+                {
+                    UploadBlock(myBlock.ExecBatch.BatchId, myBlock.Owner, myBlock.UploadUrl, myBlock.Proxy);
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // Per-block errors are caught here so one failed block does not stop the
+                    // worker. Only the failure of the last attempt is recorded on the block.
+                    if (retried >= RetryCount)
+                    {
+                        myBlock.IsException = true;
+                        myBlock.ExcetpionInfo = ex.ToString();
+                        break;
+                    }
+                }
+                retried++;
+                if (RetryInterval > 0) { Thread.Sleep(RetryInterval); }
+            }
+
+            // The block is reported once, after its last attempt, on success and on failure alike,
+            // which lets the batch reach its block count and be marked complete.
             myBlock.ExecBatch.AddResponseItem(myBlock);
         }
 
